The login dialog sends whatever is in the two boxes straight to the server. Pressing Enter with an empty username or password still makes a blocking round trip and shows whatever error comes back. A username pasted with a stray space before or after it fails even though it is correct.

After a failed attempt, focus stays on the login button, so the user has to click back into the password box before retyping. Blank fields should be refused locally with a clear message. The username should be taken without surrounding blanks. A failed attempt should leave the cursor ready in the field to retype.

Today `OnLogin` does one thing: it sets a wait cursor and calls `UserAuth.Login` with `userBox.Text` and `passwordBox.Text` exactly as they are. If that throws, it puts `ex.Message` into `messageLabel`. There is no check of the inputs at all. The call runs synchronously on the UI thread, so every attempt freezes the dialog until the server answers or the request fails. An empty username costs exactly as much as a real one.

Three problems follow. First, with both boxes empty, Enter still fires `AcceptButton`. `Login` then receives two empty strings and the user waits for a network round trip just to hear that nothing was typed. The message comes from whatever `UserAuth.Login` or the server produces, which is probably less direct than a local "please enter your username". Second, a username copied from an e-mail or a web page often carries a trailing space or newline. The server probably compares names exactly, so `" alice "` fails where `"alice"` succeeds, and the red label gives the user no hint why. Third, after a failure the focus stays on the login button. The natural next step, retyping the password, needs a mouse click first.

I handle all three inside `OnLogin`, before the `try`. I take the username as `userBox.Text.Trim()` and the password as `passwordBox.Text` untouched. Spaces in a password can be deliberate, and trimming them would silently change what the user typed. If the trimmed username is empty, I show a Vietnamese message in `messageLabel`, focus `userBox` and return without calling `Login`. If the password is empty, I do the same with `passwordBox`. Only when both are present does the existing `try` run, now passing the local `user` and `password` variables instead of reading the boxes again.

Showing a message and placing the cursor is needed in three places: the two validation failures and the `catch`. So I put it in one small private method, `ShowError(string, TextBox)`. It sets `messageLabel.Text`, calls `Focus()` on the field and then `SelectAll()`, so typing replaces what was there. In the `catch` I point it at `passwordBox`, because after a rejected login the password is the field most likely to be wrong. The label still shows `ex.Message` verbatim, just as it does now, so server messages reach the user unchanged.

I considered setting `userBox.Text` to the trimmed value so the user sees the cleaned name. I decided against it because rewriting a field under the user's hands while the UI is frozen is surprising, and the server only needs the trimmed value. I also considered clearing `messageLabel` before each attempt. While `Login` blocks, the label cannot repaint anyway, and the `catch` overwrites the text on failure while success closes the dialog. So clearing would change nothing visible, and I leave it out.

The constructor also gets one line: `ActiveControl = userBox` after `AcceptButton` and `CancelButton`. Without it, initial focus goes to the first tab stop in creation order. That is probably the username box, but it depends on how `UiTheme.MakeField` hosts the text box. Setting it explicitly makes "open the dialog and start typing" reliable and fits the same goal of putting the cursor where input is expected.

Two examples. With the username box holding `" alice "` and the password `"secret"`, the current code calls `Login(server, token, " alice ", "secret")`. With the new lines it calls `Login(server, token, "alice", "secret")`. With the username box holding only spaces and any password, the current code calls `Login` with that string of spaces and waits. With the new lines, `Trim()` yields an empty string, the label reads "Vui lòng nhập tên đăng nhập.", focus moves to `userBox`, and `Login` is never called. A password of a single space is still sent as `" "`, because its length is 1 and I do not trim it.

Callers are unaffected in signature. `MainForm` and `UploadForm` construct the dialog with `(server, token, bool)` and check `DialogResult`. Nothing about construction or the OK/Cancel outcome changes. Cancel still works through `cancelButton.DialogResult`, and success still sets `DialogResult = DialogResult.OK` only after `Login` returns. The one visible difference for callers is that `Login` now receives a trimmed username. Blank submissions never reach it. The wait cursor is set only after validation passes, and the existing `finally` still restores it on both success and failure.

The header comment promises that any exception's message goes to the red label and the dialog stays open. That remains true, but it is now incomplete. I rewrite it to say that the username is trimmed, that the password is sent as typed, that empty fields are refused without contacting the server, and that the password is selected after a failure. The comment above the `Login` call about the UI blocking stays accurate, since the call is still synchronous.

For tests, the session tests already build a `LoginForm` against a harness server. A useful case checks that an empty or whitespace-only username does not produce a login request and leaves the dialog open with a message. Another checks that `" user "` authenticates the same as `"user"`. A third checks that after a rejected password, focus is on the password box with its text selected.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal dialog that sends a username and password to UserAuth.Login, using the server and
- * machine token given to the constructor. On success the dialog closes with DialogResult.OK. Any
- * exception's message is shown in the red label and the dialog stays open for another try. Enter
- * and Esc trigger the login and cancel buttons through AcceptButton and CancelButton.
+ * machine token given to the constructor. The username is trimmed of surrounding blanks and the
+ * password is sent exactly as typed; an empty username or password is refused in the red label
+ * without contacting the server. On success the dialog closes with DialogResult.OK. Any
+ * exception's message is shown in the red label, the password is selected for retyping and the
+ * dialog stays open for another try. Enter and Esc trigger the login and cancel buttons through
+ * AcceptButton and CancelButton.
  */
 using System;
 using System.Drawing;
@@ -72,23 +75,41 @@
 
             AcceptButton = loginButton;
             CancelButton = cancelButton;
+            // Typing starts in the username field when the dialog opens.
+            ActiveControl = userBox;
         }
 
         void OnLogin(object sender, EventArgs e)
         {
+            // Blanks around the username are almost always left over from copy and paste, so they
+            // are dropped. The password is sent exactly as typed, since spaces in it may be real.
+            string user = userBox.Text.Trim();
+            string password = passwordBox.Text;
+            // Empty fields are refused here so the user does not wait on a server round trip.
+            if (user.Length == 0)
+            {
+                ShowError("Vui lòng nhập tên đăng nhập.", userBox);
+                return;
+            }
+            if (password.Length == 0)
+            {
+                ShowError("Vui lòng nhập mật khẩu.", passwordBox);
+                return;
+            }
             try
             {
                 Cursor = Cursors.WaitCursor;
                 // Login runs synchronously on the UI thread under a wait cursor, so the dialog
                 // does not respond until it returns or throws.
-                UserAuth.Login(_server, _machineToken, userBox.Text, passwordBox.Text);
+                UserAuth.Login(_server, _machineToken, user, password);
                 // Setting DialogResult on a modal form closes it. This line is reached only when
                 // Login did not throw.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                messageLabel.Text = ex.Message;
+                // A rejected login most often means a wrong password, so it is selected for retyping.
+                ShowError(ex.Message, passwordBox);
             }
             finally
             {
@@ -96,5 +117,12 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        void ShowError(string message, TextBox field)
+        {
+            messageLabel.Text = message;
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
